Services read through Cops can outlive the core they came from. Once a service such as Log or Registry has been read, assigning another core to Cops.Core does not affect it: the property keeps returning the old core's instance until an application reset. The module can then work with services from two cores at once. After a different core is assigned, every service property should return that core's services. Assigning the same core again should keep what is already fetched. A service still being fetched during a reset or core change must not be kept for later reads.

The setter of Core does two things today: it calls HookAppReset and stores the value in _Core. It does not touch _registry, _ui, _localization, _configurations, _log or _permissions. Each getter looks only at its own field, and when that field is not null it returns it without consulting _Core. So the cached instance and the current core are two independent pieces of state, and nothing ties them together when the core changes.

Take two cores, A and B. Core is set to A and Log is read, so _log is null, A is asked, and A's log service is stored. Then Core is set to B. Reading Core gives B, but reading Log finds _log not null and returns A's log service. If Ui was never read before the swap, _ui is still null, so Ui is fetched from B. The module now logs through A and shows its interface through B, and which service belongs to which core depends purely on what happened to be read earlier.

The only place that empties the fields is the handler on ApplicationReset.SystemResetHandler, which assigns null to all six and then calls f. That list is also a maintenance trap: a seventh service would need its own field, its own getter and its own line in the handler, and forgetting the last one compiles fine and simply leaves a stale service after a reset. If I fix the setter by copying the same six assignments there, I have two such lists to keep in step.

The smallest alternative is to move the six assignments into a helper and call it from both the handler and the setter. That cures the A and B example, but it keeps the separation that causes the trouble: there is still a moment when _Core is new and some fields are old, or the reverse, and the list still has to be maintained by hand. I would rather make the relation explicit, so that a cached service cannot be held apart from its core.

So I introduce a private nested class, ServiceSet, which holds a read-only Core and one field per service, and a single static field, _services, that points at the current set. Dropping the cache then means replacing the set. The reset handler assigns a new ServiceSet built on the same core, and the Core setter assigns a new one built on the incoming core. Neither place names an individual service, so a service added later is covered by both without further work.

I also consider one generic fetch helper to shorten the getters. It would have to call GetService with an open type parameter, and whether that compiles depends on any constraints GetService declares, which I would have to check first. Passing a delegate avoids that, but adds more machinery than six short getters deserve. Keeping each getter's concrete GetService call is plain and certain to bind as it does now.

The setter should not throw the cache away unconditionally. Module start-up assigns CoreService to Cops.Core and then goes on to use Cops.Core to register its own service; if that assignment is ever repeated with the same core, there is no reason to fetch everything again, and today a repeated assignment leaves the cached instances alone. I therefore compare the incoming value with _services.Core and build a new set only when they differ. Both sides are typed as ICoreService, an interface, so the comparison is by reference, which is the meaning I want.

There is a second, quieter problem in the getters. Suppose Log is being read for the first time from A and a reset runs while GetService is still working, on another thread or through a nested call. The handler sets _log to null, which it already is, and then the getter finishes and stores the service it obtained. That instance survives the reset meant to discard it, and later reads keep returning it. The same would happen with a core change if the setter merely cleared fields.

Reading _services once into a local at the top of each getter settles this. The fetch uses services.Core and stores into that same services object. If the handler or the setter replaces _services in the meantime, the late result lands in the set that has been abandoned. The read in progress still returns the instance it asked for, which is unavoidable, but the next read starts from the new set and fetches again. It also means a getter can no longer pass its null check and then return null because the handler cleared the field in between, since a set's fields are never set back to null.

I do not add locking. Two threads reading Log for the first time can still both call GetService, exactly as they can now, and the later store wins within that set. Whether these properties are really used from several threads would have to be checked elsewhere, and the purpose here is to tie services to a core, not to promise a single fetch. Replacing one reference is enough for that.

Behaviour before the core is assigned needs care, because _services must never be null itself. I initialise it with a ServiceSet around a null core, so Core read early still returns null. A service property read early still calls GetService on a null core, as it does with a null _Core, so the failure is the same as before. A null result from GetService is still not treated as cached: the field stays null and the next read asks again. Assigning null to Core after a real one now drops the services too, which follows from null being a different core.

The public surface stays put: the properties keep their names and types, and Core still hooks the reset on both read and write. In the handler, f is still called with null and AsyncArgs.Empty after the services are dropped, so the reset sequence continues in the same order. The comments need attention, though. The handler comment speaks of keeping _Core, the Registry comment speaks of a field being set back to null, and the header mentions only the reset as a reason for fetching again, so each has to describe the new rule.

Tests should use two fake cores that hand out distinct instances. Read all six services under A, assign B, and expect all six from B; that fails today for every service already read. Assign A twice and expect the same instance with one fetch. Raise a reset and expect a second fetch from the unchanged core, with the continuation called. Finally, let a fake GetService assign B while A is answering for Log: that first read returns A's service, and the next must return B's, where the present getter would go on returning A's.

@@ -3,7 +3,8 @@
  * localization, configuration, log and permissions services from it. Each service getter asks the
  * core on first use and returns the cached instance after that, so Core must be set before any of
  * them is read. The first read or write of Core subscribes once to the application reset event,
- * which clears the cached services so the next read fetches them again from the current core.
+ * which drops the cached services so the next read fetches them again from the current core.
+ * Assigning a different core drops them too, while assigning the same core again keeps them.
  */
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Interfaces;
@@ -13,7 +14,28 @@
 {
     static class Cops
     {
-        private static ICoreService _Core;
+        /// <summary>
+        /// The services fetched so far, together with the core they came from. Its fields are never
+        /// set back to null; the whole set is replaced instead, so that services of two cores
+        /// cannot mix.
+        /// </summary>
+        private sealed class ServiceSet
+        {
+            public readonly ICoreService Core;
+            public ICoreRegistryService Registry;
+            public IUiService Ui;
+            public ILocalizationService Localization;
+            public IConfigurations Configurations;
+            public ILogService Log;
+            public IPermissionsService Permissions;
+
+            public ServiceSet(ICoreService core)
+            {
+                Core = core;
+            }
+        }
+
+        private static ServiceSet _services = new ServiceSet(null);
 
         /// <summary>
         /// Guards against subscribing the reset handler more than once, since Core is read and
@@ -26,16 +48,11 @@
             {
                 resetHooked = true;
                 
-                // The handler clears the cached services but keeps _Core, then calls the
+                // The handler starts an empty set on the same core, then calls the
                 // continuation f so the reset sequence can go on.
                 ApplicationReset.SystemResetHandler += (o, e, f) =>
                     {
-                        _registry = null;
-                        _ui = null;
-                        _localization = null;
-                        _configurations = null;
-                        _log = null;
-                        _permissions = null;
+                        _services = new ServiceSet(_services.Core);
                         
                         f(null, AsyncArgs.Empty);
                     };
@@ -45,90 +62,95 @@
         public static ICoreService Core
         {
             get { HookAppReset();
-                return _Core; 
+                return _services.Core;
             }
             set {HookAppReset();
-                _Core = value; 
+                // Services of the previous core must not be served for a different one.
+                if (_services.Core != value)
+                {
+                    _services = new ServiceSet(value);
+                }
             }
         }
 
-        static ICoreRegistryService _registry;
         public static ICoreRegistryService Registry
         {
             get
             {
-                // The first read fetches the service from _Core and later reads reuse it until a
-                // reset sets the field back to null.
-                if (_registry == null)
+                // The first read fetches the service from the core of the set and later reads reuse
+                // it until the set is replaced. _services is read only once here, so a service
+                // fetched during a replacement ends up in the abandoned set.
+                var services = _services;
+                if (services.Registry == null)
                 {
-                    _registry = _Core.GetService<ICoreRegistryService>();
+                    services.Registry = services.Core.GetService<ICoreRegistryService>();
                 }
-                return _registry;
+                return services.Registry;
             }
         }
 
-        static IUiService _ui;
         public static IUiService Ui
         {
             get
             {
-                if (_ui == null)
+                var services = _services;
+                if (services.Ui == null)
                 {
-                    _ui = _Core.GetService<IUiService>();
+                    services.Ui = services.Core.GetService<IUiService>();
                 }
-                return _ui;
+                return services.Ui;
             }
         }
 
-        static ILocalizationService _localization;
         public static ILocalizationService Localization
         {
             get
             {
-                if (_localization == null)
+                var services = _services;
+                if (services.Localization == null)
                 {
-                    _localization = _Core.GetService<ILocalizationService>();
+                    services.Localization = services.Core.GetService<ILocalizationService>();
                 }
-                return _localization;
+                return services.Localization;
             }
         }
 
-        static IConfigurations _configurations;
         public static IConfigurations Configurations
         {
             get
             {
-                if (_configurations == null)
+                var services = _services;
+                if (services.Configurations == null)
                 {
-                    _configurations = _Core.GetService<IConfigurations>();
+                    services.Configurations = services.Core.GetService<IConfigurations>();
                 }
-                return _configurations;
+                return services.Configurations;
             }
         }
 
-        static ILogService _log;
         public static ILogService Log
         {
             get
             {
-                if (_log == null)
+                var services = _services;
+                if (services.Log == null)
                 {
-                    _log = _Core.GetService<ILogService>();
+                    services.Log = services.Core.GetService<ILogService>();
                 }
-                return _log;
+                return services.Log;
             }
         }
 
-        static IPermissionsService _permissions;
         public static IPermissionsService Permissions
         {
             get
             {
-                if (_permissions == null)
+                var services = _services;
+                if (services.Permissions == null)
                 {
-                    _permissions = _Core.GetService<IPermissionsService>();
+                    services.Permissions = services.Core.GetService<IPermissionsService>();
                 }
-                return _permissions;
+                return services.Permissions;
             }
         }
     }
